Density correction scales by the ratio of two pressures, which only holds when both are absolute. The input has no way to say that a supplied pressure is a gauge reading, so such a reading goes into the ratio as it stands and skews the density, and a gauge reading of zero is rejected as a zero pressure. Let callers declare either pressure as gauge and supply the atmospheric pressure in its own unit, so both pressures read back as absolute. Warn when the atmospheric pressure is needed but missing, and clear it with the other values. Callers passing absolute pressures must see no difference.

The input takes a from pressure and a to pressure, converts each to the calc's PressUom as it is assigned, and hands the converted number back through PressFrom and PressTo. The calc then multiplies density by PressTo over PressFrom. A ratio of pressures is only meaningful on an absolute scale, and nothing in the constructor or in SetValues lets a caller say that a figure is measured relative to the atmosphere. The unit string says what the number is counted in, not where its zero lies.

Take a from pressure of 100 psi read on a gauge, a to pressure of 14.73 psi absolute, and a calc working in psi, so that conversion leaves both numbers alone. Today PressFrom reads 100 and the pressure ratio is 0.1473. If the atmosphere stands at 14.7 psi, the real from pressure is 114.7 and the ratio should be about 0.1284. The corrected density comes out nearly 15 percent too high, and nothing warns about it.

The second case is more visible. A gauge that reads 0 means the gas is at atmospheric pressure, which is a perfectly good state. Today PressFrom is 0, so Validate adds the error that from pressure cannot be 0. With the reading declared as gauge and 14.7 supplied, PressFrom reads 14.7 and that check passes. The check itself is still right, because it guards the divisor, and after this change it tests the absolute number that is actually divided by. A gauge reading of -14.7 against the same atmosphere sums to 0 and is properly refused.

I could leave the addition to callers, but they would have to add two numbers before conversion, and the reading and the atmospheric pressure may well arrive in different units. This class already knows the target unit and the date, so it is the natural place to convert both and add them. Inventing special unit names for gauge pressures is the other route, but that rests on what the converter accepts, and a fixed offset inside a unit could not follow the local atmosphere.

Whether a pressure is gauge is a property of its source, just like its unit, so I put it beside the units in a second constructor. It takes one flag per pressure, because one side can easily be a meter reading while the other is an absolute standard pressure. It also takes the unit of the atmospheric pressure. It chains to the present constructor, whose signature stays as it is, and the flags are false by default, so an input built the old way treats both pressures as absolute.

The atmospheric pressure itself varies by place and day, so it belongs with the values. I add a SetValues overload with it as the last argument and let the overload taking the two Z factors pass null for it. That delegation matters when an instance is reused: a later call that omits the atmospheric pressure must not silently pick up the one from an earlier row. In the longer overload the date is still assigned first, since the atmospheric conversion reads it too.

The sum is taken when PressFrom or PressTo is read, not when it is assigned. If I added the atmosphere in the pressure setters, the result would depend on whether the caller sets AtmosphericPress before or after the pressure, and changing it later would leave a stale total. Keeping the converted reading and the converted atmosphere apart avoids both. The price is that a gauge pressure does not read back as written, so the comment on PressFrom says so.

The old constructor gives no atmospheric unit, and I do not know how the converter treats a null unit name. The atmospheric setter therefore calls it only when at least one pressure is gauge, and otherwise stores null. Existing callers, who now pass through that setter by way of the delegating overload, cause no additional conversion. It also means that an atmospheric pressure given to an input with two absolute pressures is ignored, which is the only sensible meaning there.

Missing values need some care. Adding a null atmosphere to a gauge reading gives null, which is the safe outcome, because the raw reading must not slip into the ratio. But if Validate kept testing PressFrom for null, it would report the from pressure as missing when the atmosphere is what is absent. I test the converted reading for that warning instead, do the same for the to pressure, and add a separate warning for the atmospheric pressure when a gauge pressure depends on it. It follows the existing treatment of missing inputs as warnings, and the resource call has the same shape as its neighbours, with the new key probably falling back to the English text beside it until it is translated.

Clearing resets the atmospheric pressure along with the other converted values, so the comment there has to count six of them instead of five. The compressibility factors keep their values as that comment describes. The header also needs a sentence, because it says the public getters return the converted numbers, and for a gauge pressure they now return the converted number plus the atmosphere.

One hazard remains with the caller. If the converter has a unit that already shifts a gauge reading to absolute, naming that unit and also setting the flag would count the atmosphere twice. I cannot detect that from here, so the constructor comment asks for units that convert by a factor alone.

Tests should pin down the from pressure of 100 with 14.7 reading back as 114.7, a gauge zero passing validation, and the missing atmosphere producing its own warning without one for the from pressure. A case with the atmosphere in a different unit from the reading would prove that each is converted before the sum. Another should reuse one gauge input, first with an atmospheric pressure and then without, and expect null the second time. Finally, an input from the present constructor should give the same pressures as before, even when an atmospheric pressure is passed to it.

@@ -3,7 +3,8 @@
  * from the unit it is supplied in to the base unit of the owning DensityCorrectionCalc at the
  * moment it is assigned. The source units are fixed in the constructor, values arrive through
  * SetValues or the public setters, and the public getters return the converted numbers.
- * Compressibility factors are stored without conversion.
+ * Compressibility factors are stored without conversion. A pressure declared as gauge in the
+ * constructor reads back as absolute, with the converted atmospheric pressure added to it.
  */
 using System;
 using Velroren.AvocetVM.Resources;
@@ -23,6 +24,21 @@
             string pressFromUom, string pressToUom, string tempFromUom, string tempToUom, string densityUom)
         {
             _Initialize(calc, pressFromUom, pressToUom, tempFromUom, tempToUom, densityUom);
+        }
+
+        /// <summary>
+        /// Declares which pressures will be supplied as gauge readings, and the unit the
+        /// atmospheric pressure will be supplied in. The unit of a gauge pressure must convert by
+        /// a factor alone, or the atmospheric pressure would be counted twice.
+        /// </summary>
+        public DensityCorrectionCalcInput(DensityCorrectionCalc calc,
+            string pressFromUom, string pressToUom, string tempFromUom, string tempToUom, string densityUom,
+            bool pressFromIsGauge, bool pressToIsGauge, string atmosphericPressUom)
+            : this(calc, pressFromUom, pressToUom, tempFromUom, tempToUom, densityUom)
+        {
+            _pressFromIsGauge = pressFromIsGauge;
+            _pressToIsGauge = pressToIsGauge;
+            _atmosphericPressUom = atmosphericPressUom;
         }
         #endregion
 
@@ -52,12 +68,22 @@
         }
 
         /// <summary>
+        /// Supplies no atmospheric pressure, which is complete only when both pressures are
+        /// absolute. One left from an earlier call is dropped.
+        /// </summary>
+        public void SetValues(DateTime asOfDate, decimal? pressFrom, decimal? pressTo, decimal? tempFrom, decimal? tempTo, decimal? zFactorFrom, decimal? zFactorTo, decimal? density)
+        {
+            SetValues(asOfDate, pressFrom, pressTo, tempFrom, tempTo, zFactorFrom, zFactorTo, density, null);
+        }
+
+        /// <summary>
         /// Assigning to the private properties converts each value at once. AsOfDateInternal is
         /// read during that conversion, so it is set for the given date before any assignment.
         /// </summary>
-        public void SetValues(DateTime asOfDate, decimal? pressFrom, decimal? pressTo, decimal? tempFrom, decimal? tempTo, decimal? zFactorFrom, decimal? zFactorTo, decimal? density)
+        public void SetValues(DateTime asOfDate, decimal? pressFrom, decimal? pressTo, decimal? tempFrom, decimal? tempTo, decimal? zFactorFrom, decimal? zFactorTo, decimal? density, decimal? atmosphericPress)
         {
             AsOfDateInternal = asOfDate;
+            _atmosphericPress = atmosphericPress;
             _pressFrom = pressFrom;
             _pressTo = pressTo;
             _tempFrom = tempFrom;
@@ -69,10 +95,11 @@
 
         /// <summary>
         /// Assigning null goes through the same converting setters as any other value. Only these
-        /// five values are reset, and the two compressibility factors keep what they held.
+        /// six values are reset, and the two compressibility factors keep what they held.
         /// </summary>
         protected override void ClearValuesInternal()
         {
+            _atmosphericPress = null;
             _pressFrom = null;
             _pressTo = null;
             _tempFrom = null;
@@ -87,13 +114,17 @@
         /// </summary>
         public override void Validate(CalcResultInfo info)
         {
-            if (PressFrom == null)
+            if (_pressFrom == null)
                 info.AddWarning(new MissingInputCalcWarning(ResMgr.GetString("Calc.Generic.FromPressure", "from pressure")));
             // Comparing a null with 0 gives false under lifted comparison, so a missing value
             // raises only its warning and never the matching zero error.
             if (PressFrom == 0)
                 info.AddError(new CalcError(ResMgr.GetString("Calc.Generic.FromPressureZero", "From pressure cannot be 0")));
-            if (PressTo == null)
+            // Without it a gauge pressure reads back as null, so the pressure warnings test the
+            // supplied readings and this one names the value that is really absent.
+            if (_hasGaugePress && _atmosphericPress == null)
+                info.AddWarning(new MissingInputCalcWarning(ResMgr.GetString("Calc.Generic.AtmosphericPressure", "atmospheric pressure")));
+            if (_pressTo == null)
                 info.AddWarning(new MissingInputCalcWarning(ResMgr.GetString("Calc.Generic.ToPressure", "to pressure")));
             if (TempFrom == null)
                 info.AddWarning(new MissingInputCalcWarning(ResMgr.GetString("Calc.Generic.FromTemperature", "from temperature")));
@@ -139,7 +170,35 @@
             get { return _pressFromCore; }
             set { _pressFromCore = UnitConverterCache.Convert(_pressFromUom, _calc.PressUom, AsOfDateInternal, value); }
         }
-        public decimal? PressFrom { get { return _pressFrom; } set { _pressFrom = value; } }
+        /// <summary>
+        /// Takes the pressure as supplied. A gauge pressure reads back as absolute, so writing and
+        /// then reading it does not round-trip. PressTo below behaves the same way.
+        /// </summary>
+        public decimal? PressFrom { get { return _ToAbsolute(_pressFrom, _pressFromIsGauge); } set { _pressFrom = value; } }
+
+        /// <summary>
+        /// Converts to PressUom as well, so it can be added to a gauge pressure directly. When both
+        /// pressures are absolute it has no use and may have no source unit, so it stays null.
+        /// </summary>
+        private decimal? _atmosphericPress
+        {
+            get { return _atmosphericPressCore; }
+            set
+            {
+                if (_hasGaugePress)
+                    _atmosphericPressCore = UnitConverterCache.Convert(_atmosphericPressUom, _calc.PressUom, AsOfDateInternal, value);
+                else
+                    _atmosphericPressCore = null;
+            }
+        }
+        public decimal? AtmosphericPress { get { return _atmosphericPress; } set { _atmosphericPress = value; } }
+
+        private bool _hasGaugePress { get { return _pressFromIsGauge || _pressToIsGauge; } }
+
+        private decimal? _ToAbsolute(decimal? press, bool isGauge)
+        {
+            return isGauge ? press + _atmosphericPress : press;
+        }
 
         /// <summary>
         /// Converts to the calc's TempUom, degR or K, so the temperature ratio in the formula is
@@ -161,7 +220,7 @@
             get { return _pressToCore; }
             set { _pressToCore = UnitConverterCache.Convert(_pressToUom, _calc.PressUom, AsOfDateInternal, value); }
         }
-        public decimal? PressTo { get { return _pressTo; } set { _pressTo = value; } }
+        public decimal? PressTo { get { return _ToAbsolute(_pressTo, _pressToIsGauge); } set { _pressTo = value; } }
 
         private decimal? _tempTo
         {
@@ -197,6 +256,11 @@
         private decimal? _pressToCore;
         private string _pressToUom;
 
+        private decimal? _atmosphericPressCore;
+        private string _atmosphericPressUom;
+        private bool _pressFromIsGauge;
+        private bool _pressToIsGauge;
+
         private decimal? _tempToCore;
         private string _tempToUom;
 
